When a resource count changes, its label jumps straight from the old number to the new one as the overlay fires, so a large gain or loss is hard to follow. It should be possible to set, per resource in the inspector, that the label runs through the numbers in between at a chosen pace. Resources without that setting must behave as they do now.

In SetAmount, a changed count queues an overlay, and the overlay's callback calls SetTextAndAlpha with the final amount and then triggers the wobble. There is nothing between the old number and the new one. With a label at 2 and a new count of 5, the overlay fires and the text goes from 2 to 5 in a single write. I want an entry to be able to show 3, 4 and 5 in turn, at a pace set by the designer.

The setting belongs on ResourceUi, because the entry already carries the label's animator and tooltip and is what the inspector exposes. I call it countStepSeconds and leave it at zero, which means the immediate write, so entries that nobody touches keep their present look. With 0.1 on the entry, the 2 to 5 case shows 3 as the overlay fires, 4 about a tenth of a second later and 5 after another tenth. A drop from 2 to 0 shows 1, still at full white, and only the final 0 gets the faded colours, since each step goes through SetTextAndAlpha.

LastValue looks like the obvious starting point for the counting, but it is wrong for this. It advances as soon as the overlay is queued, so by the time the callback runs it already holds the target or something newer. Capturing the old value at queue time is not enough either: if another action arrives with the same count while the overlay is waiting, the else branch writes 5 early, and counting from a captured 2 would pull the label backwards. So I record what the label really shows, in SetTextAndAlpha, and count from there. In that case the label already reads 5 and the counting has nothing to do.

Two writers on one label must not fight. If a second overlay fires, or an unchanged count is written at once, while a count is still running, the old routine would carry on and overwrite the newer number. Both paths therefore go through one method that stops the running routine first. The unchanged path then lands directly on the final number. Unity also refuses to start a coroutine on an inactive object, so when the panel is inactive as an overlay fires I fall back to the direct write. If the panel is switched off halfway through, the label keeps an intermediate number until the next write for that resource, which I accept for a display effect.

A test should pin down that a zero step time gives one write of the final count, that 2 to 5 passes through 3 and 4, and that a loss counts downwards. It should also cover an unchanged update in the middle of a count, which must leave the label on the final number with no later step changing it. The wobble should still trigger once per overlay, when the overlay fires and not when the counting ends.

@@ -51,7 +51,16 @@
 			public string[] additionalBuildLocaKeysCaK;
 			public string[] additionalBuildLocaKeysCaKSf;
 
+			/// <summary>
+			/// Seconds between two steps when the label counts to a changed value. Zero writes the
+			/// new count at once.
+			/// </summary>
+			public float countStepSeconds;
+
 			public int LastValue { get; set;}
+			// The number the label shows right now. It trails LastValue while an overlay is pending.
+			public int ShownValue { get; set;}
+			public Coroutine CountRoutine { get; set;}
 		}
             
 		void Start () {
@@ -144,19 +153,19 @@
 			if (res != null) {
 				int intAmount = (int)amount;
 				// For example, LastValue 2 and a new count of 5 queues green "+3" with no sprite.
-				// The label keeps showing 2 until the overlay fires, then shows 5 and plays the
-				// wobble.
+				// The label keeps showing 2 until the overlay fires, then plays the wobble and shows
+				// 5, either at once or by counting up to it if the entry has a step time.
 				if (fireAnimation && intAmount != res.LastValue) {
 					Color color = intAmount > res.LastValue ? green : red;
 					string sign = intAmount > res.LastValue ? "+" : "-";
 					sign += Math.Abs(intAmount-res.LastValue).ToString();
 					eventOverlayQueue.QueueText (res.resourceContainer.transform, sign, color, null, 
 						()=>{
-							SetTextAndAlpha(res, intAmount);
+							ShowAmount(res, intAmount, true);
 							res.uiWobbleAnimator.SetTrigger("show");
 						});
 				} else {
-					SetTextAndAlpha (res, intAmount);
+					ShowAmount (res, intAmount, false);
 				}
 				// LastValue advances immediately, not when the overlay fires, so the next delta is
 				// measured from the newest count. Overlays fire in queue order, so the deferred
@@ -165,7 +174,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the count at once, or counts to it if stepwise is set and the entry has a step
+		/// time. A count still running on the same label is stopped first.
+		/// </summary>
+		void ShowAmount(ResourcePanel.ResourceUi res, int target, bool stepwise){
+			if (res.CountRoutine != null) {
+				StopCoroutine (res.CountRoutine);
+				res.CountRoutine = null;
+			}
+			// Coroutines cannot be started on an inactive object.
+			if (stepwise && res.countStepSeconds > 0f && gameObject.activeInHierarchy) {
+				res.CountRoutine = StartCoroutine (CountTo (res, target));
+			} else {
+				SetTextAndAlpha (res, target);
+			}
+		}
+
+		System.Collections.IEnumerator CountTo(ResourcePanel.ResourceUi res, int target){
+			while (res.ShownValue != target) {
+				SetTextAndAlpha (res, res.ShownValue + Math.Sign (target - res.ShownValue));
+				yield return new WaitForSeconds (res.countStepSeconds);
+			}
+		}
+
 		void SetTextAndAlpha(ResourcePanel.ResourceUi res, int a){
+			res.ShownValue = a;
 			res.resourceText.text = a.ToString ();
 			// A count above 0 shows at full white. Zero or less fades the image to alpha
 			// fadeOutAlphaImage and the text to fadeOutTextColor.
